GetOS reports the wrong Windows version on Windows 11. It returns the registry ProductName unchanged, but Windows 11 still writes a name that begins with "Windows 10" there, for example "Windows 10 Pro". Every Windows 11 machine is therefore reported to the metrics backend as Windows 10, which makes the OS breakdown in the reports wrong.

GetOS should report "Windows 11 …" when the installed build belongs to Windows 11, and keep the rest of the edition name. Other systems, and the "Other" fallback when the name cannot be read, should behave exactly as they do now.

GetOS reads ProductName from the Windows NT CurrentVersion key under HKEY_LOCAL_MACHINE and passes "Other" as the default. If the value is missing it gets "Other". If the key is missing, GetValue returns null, and the null check leaves resultOS at "Other". Anything that is present is returned word for word. The report poster puts this string straight into eVar12, so whatever ProductName says is what gets counted.

The flaw is that ProductName is not reliable on Windows 11. That release kept the old value, so a Windows 11 Pro machine reports "Windows 10 Pro". The code has no second source of truth. The Constants class already defines OSCurrentBuild ("CurrentBuild"), but nothing reads it. The build number is exactly what tells the two releases apart. Windows 10 builds stay below 22000 and Windows 11 starts at 22000.

My fix is to read CurrentBuild next to ProductName and, when the build is at least 22000, rewrite a leading "Windows 10" to "Windows 11". The rest of the name stays as it is. I keep this as a prefix swap rather than building a fresh name from the build number, because the edition text after the version ("Pro", "Home", "Enterprise", "Education", "IoT Enterprise" and so on) carries information the reports already rely on. Inventing a mapping from build to a full product name would lose it. The prefix check also protects server products. Windows Server 2022 and later have high build numbers too, but their ProductName begins with "Windows Server", so the rewrite never touches them.

I considered reading DisplayVersion or EditionID instead. Neither says which major release is running, and the code already names CurrentBuild as a constant, so using it fits what was evidently intended. I also considered calling Environment.OSVersion. That depends on the process manifest and can report 6.2 for an unmanifested process, so it is less trustworthy than the registry value this method already reads from.

The build number is a REG_SZ string, so I parse it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. The file already imports System.Globalization, so no new using is needed. A missing key, a missing value, a non-string value (the as-cast yields null) or unparsable text all produce -1. The threshold comparison then fails and the product name passes through unchanged. That matches today's behaviour on any machine where the build cannot be read. I do not add a try/catch around the extra read. It uses the same key and access path as the ProductName read just before it, so any exception it could throw would already have come from that first call, and the method's exception behaviour stays as it is.

The rewrite runs only on a non-null osVersion, which is where the current code assigns resultOS. When the value is missing, osVersion is the literal "Other". It does not start with "Windows 10", so it comes back unchanged. When the key is missing, osVersion is null, and resultOS stays "Other" exactly as before. The comparison is ordinal because ProductName is a fixed system string and must not depend on the current culture. That matters here, since GetCountryAndLocale shows that the caller runs under arbitrary user cultures.

Two concrete cases show the difference. With ProductName "Windows 10 Pro" and CurrentBuild "22631", the present lines return "Windows 10 Pro". The new lines return "Windows 11 Pro": the first ten characters are replaced and " Pro" is kept. With ProductName "Windows 10 Enterprise" and CurrentBuild "19045", both versions return "Windows 10 Enterprise", because 19045 is below 22000. A machine whose CurrentBuild is absent gets -1 and keeps whatever ProductName said.

The prefixes and the threshold go into the Constants class next to OSProductName and OSCurrentBuild, in the same static readonly style. A short doc comment on the threshold explains why it exists. The existing comment in GetOS about the "Other" fallback stays true, and I extend it to mention the correction. The file header says the class reads the Windows product name, so I extend that sentence to say the name is corrected from the build on Windows 11. Without that, the header would describe the old pass-through behaviour.

The reading of the build and the rewrite of the name go into two small private helpers placed right after GetOS. Keeping the name rewrite as a pure function of a string and an integer makes it testable without touching the registry. The public signature of GetOS does not change, so the poster's call keeps compiling and only the value changes for Windows 11 machines, which is the point of the work.

A test should pin the pure rewrite. It should cover "Windows 10 Pro" at 22000 and at 21999 (the boundary), "Windows 10 Home" at 22631, "Windows Server 2022 Datacenter" at 20348 and "Windows Server 2025 Standard" at 26100 (both unchanged), "Other" at a high build (unchanged), and any name at -1 (unchanged). A check that "Windows 11 Pro" at a high build stays "Windows 11 Pro" would guard against a double rewrite if a future release fixes ProductName.

@@ -3,8 +3,8 @@
  * MachineId and UserId are cached in static fields after their first read. Both go through the
  * shared Read and Write helpers, with machine-wide values under HKEY_LOCAL_MACHINE and per-user
  * ones under HKEY_CURRENT_USER. Other members format the local time, split the current culture
- * into locale and country, and read the Windows product name. They also collect brand, family and
- * model values from a machine-info key.
+ * into locale and country, and read the Windows product name, correcting it from the build
+ * number on Windows 11. They also collect brand, family and model values from a machine-info key.
  */
 using Microsoft.Win32;
 using System;
@@ -45,6 +45,13 @@
             public static readonly string OSVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
             public static readonly string OSProductName = @"ProductName";
             public static readonly string OSCurrentBuild = @"CurrentBuild";
+            public static readonly string Windows10ProductPrefix = @"Windows 10";
+            public static readonly string Windows11ProductPrefix = @"Windows 11";
+            /// <summary>
+            /// First Windows 11 build. Windows 11 still stores a ProductName that begins with
+            /// "Windows 10", so the build number is what tells the two apart.
+            /// </summary>
+            public static readonly int Windows11FirstBuild = 22000;
             internal static class Formatting
             {
                 internal const string Date = @"yyyy-MM-dd";
@@ -236,13 +243,40 @@
         {
             string resultOS = Constants.OtherString;
             // Returns "Other" when the key exists but the value is missing. It returns null when
-            // the key itself is missing, and that is also mapped to "Other" below.
+            // the key itself is missing, and that is also mapped to "Other" below. A name that is
+            // read is corrected from CurrentBuild, because Windows 11 reports "Windows 10 ...".
             string osVersion = Microsoft.Win32.Registry.GetValue(Constants.HKeyLocalMachine + Constants.OSVersionKey, Constants.OSProductName, Constants.OtherString) as string;
             if (osVersion != null)
             {
-                resultOS = osVersion;
+                resultOS = CorrectProductName(osVersion, GetOSBuild());
             }
             return resultOS;
+        }
+
+        /// <summary>
+        /// Reads CurrentBuild as a number, or returns -1 when the key or value is missing, is not
+        /// a string, or is not a number.
+        /// </summary>
+        private static int GetOSBuild()
+        {
+            string build = Microsoft.Win32.Registry.GetValue(Constants.HKeyLocalMachine + Constants.OSVersionKey, Constants.OSCurrentBuild, null) as string;
+            int buildNumber;
+            if (string.IsNullOrEmpty(build) || !int.TryParse(build, NumberStyles.Integer, CultureInfo.InvariantCulture, out buildNumber))
+            {
+                return -1;
+            }
+            return buildNumber;
+        }
+
+        private static string CorrectProductName(string productName, int build)
+        {
+            // Only a leading "Windows 10" on a Windows 11 build is rewritten and the edition text
+            // is kept; for example, "Windows 10 Pro" on build 22631 gives "Windows 11 Pro".
+            if (build >= Constants.Windows11FirstBuild && productName.StartsWith(Constants.Windows10ProductPrefix, StringComparison.Ordinal))
+            {
+                return Constants.Windows11ProductPrefix + productName.Substring(Constants.Windows10ProductPrefix.Length);
+            }
+            return productName;
         }
         #endregion
 
